The activity diagram inspector lists repeat themselves. Activities, the two signal kinds, and decisions with swimlanes each carry a separate copy of a six-entry property list that differs only in its first entry. The property ids are also typed out again wherever they are needed, including the two that are created in this class. A slip in one copy would probably go unnoticed until a row is missing or out of order. Please have the node layout and every property id stated once, with each element kind still showing exactly the same properties in the same order.

The class does two jobs: it creates factories for two activity-specific properties, and it hands ordered lists of property ids to AddPropertyInfo under metaclass names such as "Activity" or "Object Flow". Nothing is wrong with what it registers today. The weakness is in how the lists are written down, because the same facts stand in several places and nothing ties the copies together.

The clearest case is the node lists. The one for "Activity" starts with the action expression id, the one for "Signal Sending" and "Signal Receipt" starts with the signal signature id, and the one for "Decision" and "Swimlane" starts with the common name. After that first entry all three go on identically: foreground colour, background colour, stereotype, custom property, description. That is one layout with one variable part, typed three times.

The second case is the ids themselves. The string "$property.activity.action_expression" is written once where the factory is created and again in the activity list, and the signal signature id is doubled in the same way. Each pair has to match character for character. The compiler sees only two unrelated literals, so a typo in either builds cleanly. I expect the inspector would then simply lack the row, though how it treats an unknown id still has to be checked.

The common ids spread further. The custom property and description ids stand in all five arrays, the two colour ids in four, and the common name id in three. Adding a property to all nodes, or moving one, means making the same change in three arrays and trusting that none is forgotten. That is the maintenance cost I want to remove.

I split the solution in two to match. A private method, createNodeProperties, takes the id of the caption property and returns the six-entry node list. Private constants hold the two activity ids and the five common ids that more than one list needs. Each node registration then says only what is particular to it, namely which property edits its caption and which metaclass names it covers.

I considered a single table mapping metaclass names to lists, with one loop registering everything. It would be compact, but the link and diagram lists share no layout with the nodes, so the table would still hold them in full. It would also dissolve the separate registration methods, whose comments explain why each kind looks as it does. Keeping those methods and sharing only what is truly common is the smaller step and reads better.

I also considered building the link and diagram lists from a shared tail. They do not have one. The link list ends with label, custom property, description and has no colours, while the diagram list puts the statechart target class between custom property and description and finishes with the colours. Forcing these into a helper would need options that hide the order, and the order is the whole content of such a list. They stay as explicit arrays and merely use the constants for the ids they share with others.

Not every id needs a constant. The link client, supplier, stereotype and label, and the diagram alias, stereotype and target class, are each used in one list, so the literal there already is the single statement. The plain stereotype id falls into the same group once the node layout is written once, so it stays a literal inside createNodeProperties. A constant for each of these would only make the reader look in two places.

Array identity deserves some care. Today the three node registrations build separate arrays, while the two signal names receive the same one. I do not know whether the base class keeps the array it is given or copies it. So the new method builds a fresh array on each call, and the signal registration still calls it once and passes the result twice. A static shared array would be shorter, but it could let one kind's list affect another's if anything ever wrote into it.

To check with values, take the signal kinds. The present array for "Signal Sending" is the signal signature id, foreground colour, background colour, stereotype, custom property, description. Under the new lines, createNodeProperties receives SIGNAL_SIGNATURE_ID, whose value is "$property.activity.signal_signature", and puts it ahead of the same five ids in the same order. "Signal Receipt" gets that same array, as it does now.

For "Decision" the present array begins with "$property.common.name" and has six entries. The new call passes NAME_ID, which holds that string, so the result is again six entries with the common name first. The activity list today carries a trailing comma after the description, which C# ignores in an array initialiser, so it too has six entries and not a seventh empty one. Its new counterpart matches it entry for entry.

Initialisation order is not a concern. The ids are const strings, so they are fixed at compile time and available when the constructor runs, whatever the base constructor does first. The module that creates the provider calls new ActivityPropertyProvider(MODULE_ID), and that signature stays as it is. The new members are private, so no caller has anything to adapt to.

Some comments need attention along with the code. The one over the activity list says other node kinds show the common name, which is not true of the signal kinds, whose list leads with the signature. Since the caption is now the only thing each registration chooses, I reword the three node comments around that choice. The file header also gains a sentence saying that the node lists share one layout, so a reader knows where to look before changing one kind alone.

A test should pin the full ordered list for each of the seven metaclass names, comparing against literal strings rather than the constants, because a test that reuses the constants would pass even with a mistyped id. It should also check that the two ids given to the factories are the ones that lead the activity and signal lists. How easily such a test can read the lists back depends on the base class, so it may need a small recording subclass or a check through the inspector itself.

@@ -3,7 +3,8 @@
  * constructor first creates factories for two activity-specific properties, then attaches
  * property-id lists to metaclass names: action nodes, the two signal kinds, object-flow links, the
  * diagram itself, and decisions and swimlanes. Each list is an ordered set of property ids, and a
- * metaclass name can receive exactly one list here.
+ * metaclass name can receive exactly one list here. The node lists share one layout and differ only
+ * in the caption property they start with.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,19 @@
 {
    public class ActivityPropertyProvider: PropertyExtensionProvider
    {
+      // Ids of the two properties that this provider creates itself. The factories and the lists
+      // both take them from here, so a list cannot name an id that has no factory.
+      private const string ACTION_EXPRESSION_ID = "$property.activity.action_expression";
+      private const string SIGNAL_SIGNATURE_ID = "$property.activity.signal_signature";
+
+      // Common ids that more than one list needs. An id used by a single list is written directly
+      // in that list.
+      private const string NAME_ID = "$property.common.name";
+      private const string FOREGROUND_ID = "$property.common.foregroundcolor";
+      private const string BACKGROUND_ID = "$property.common.backgroundcolor";
+      private const string CUSTOM_PROPERTY_ID = "$property.common.custom_property";
+      private const string DESCRIPTION_ID = "$property.common.description";
+
       public ActivityPropertyProvider(string group)
          :base(group)
       {
@@ -41,7 +55,7 @@
          IResProvider manager = ResourcesAccess.ResManager.CallerResourceProvider();
          // Arguments are the new property id, the "$name" value, the general category, then the
          // display-name and description resource keys.
-         this.AddPropertyFactory(new PropertyFactory("$property.activity.action_expression",
+         this.AddPropertyFactory(new PropertyFactory(ACTION_EXPRESSION_ID,
             "$name",
             "$property.category.general",
             "Property.Activity.ActionExpression.DisplayName",
@@ -49,7 +63,7 @@
             manager)
          );
          
-         this.AddPropertyFactory(new PropertyFactory("$property.activity.signal_signature",
+         this.AddPropertyFactory(new PropertyFactory(SIGNAL_SIGNATURE_ID,
                                                      "$name",
                                                      "$property.category.general", 
                                                      "Property.Activity.SignalSignature.DisplayName", 
@@ -60,30 +74,18 @@
       
       private void registerPropertyInfo()
       {         
-         // Action nodes show the action expression where other node kinds show the common name, so
-         // an activity's caption is edited through this property.
-         string[] fNodeProps = {
-                                  "$property.activity.action_expression",
-                                  "$property.common.foregroundcolor",
-                                  "$property.common.backgroundcolor",
-                                  "$property.common.stereotype",
-                                  "$property.common.custom_property",
-                                  "$property.common.description",};
+         // The caption of an action node is its action expression, so that property takes the
+         // place of the common name.
+         string[] fNodeProps = this.createNodeProperties(ACTION_EXPRESSION_ID);
                   
          this.AddPropertyInfo(fNodeProps, "Activity" );
       }
       
       private void registerEventPropertyInfo()
       {
-         // Both signal metaclasses get the same array, leading with the signal signature instead
-         // of the common name.
-         string[] fNodeProps = {
-                                  "$property.activity.signal_signature",
-                                  "$property.common.foregroundcolor",
-                                  "$property.common.backgroundcolor",                                  
-                                  "$property.common.stereotype",
-                                  "$property.common.custom_property",
-                                  "$property.common.description"};
+         // The caption of a signal is its signature, which takes the place of the common name.
+         // Both signal metaclasses get the same array.
+         string[] fNodeProps = this.createNodeProperties(SIGNAL_SIGNATURE_ID);
      
          this.AddPropertyInfo(fNodeProps, "Signal Sending");
          this.AddPropertyInfo(fNodeProps, "Signal Receipt");
@@ -91,31 +93,40 @@
       
       private void registerPartitionPropertyInfo()
       {
-         // Used for "Decision" as well as "Swimlane"; unlike the action and signal lists, it
-         // starts with the plain common name.
-         string[] fNodeProps = {
-                                  "$property.common.name",
-                                  "$property.common.foregroundcolor",
-                                  "$property.common.backgroundcolor",                                  
-                                  "$property.common.stereotype",                                  
-                                  "$property.common.custom_property",
-                                  "$property.common.description"};
+         // Used for "Decision" as well as "Swimlane"; unlike actions and signals, their caption
+         // is the plain common name.
+         string[] fNodeProps = this.createNodeProperties(NAME_ID);
                 
          this.AddPropertyInfo(fNodeProps, "Decision");
          this.AddPropertyInfo(fNodeProps, "Swimlane");
       }               
 
+      // Builds the property list of one node kind. All node kinds show the same properties in the
+      // same order; only the first entry, the property that edits the caption, differs, and the
+      // caller passes its id. Every call returns a new array, so separate registrations do not
+      // share one by accident.
+      private string[] createNodeProperties(string captionId)
+      {
+         return new string[] {
+                                captionId,
+                                FOREGROUND_ID,
+                                BACKGROUND_ID,
+                                "$property.common.stereotype",
+                                CUSTOM_PROPERTY_ID,
+                                DESCRIPTION_ID};
+      }
+
       private void registerLinkPropertyInfo()
       {
          // Link properties add client, supplier and label, use the link stereotype in place of the
          // node stereotype, and omit the colour properties.
-         string[] fLinkProps = {"$property.common.name",
+         string[] fLinkProps = {NAME_ID,
                                 "$property.common.client",
                                 "$property.common.supplier",
                                 "$property.common.link_stereotype",
                                 "$property.common.label",
-                                "$property.common.custom_property",
-                                "$property.common.description"  };
+                                CUSTOM_PROPERTY_ID,
+                                DESCRIPTION_ID};
               
          this.AddPropertyInfo( fLinkProps, "Object Flow");
       }
@@ -126,13 +137,13 @@
          // common name, stereotype and colours.
          string[] fDiagramProps = {
                                     "$property.common.alias",
-                                    "$property.common.name",
+                                    NAME_ID,
                                     "$property.common.diagram_stereotype",
-                                    "$property.common.custom_property",
+                                    CUSTOM_PROPERTY_ID,
                                     "$property.statechart.target_class",
-                                    "$property.common.description",
-                                    "$property.common.foregroundcolor",
-                                    "$property.common.backgroundcolor"};
+                                    DESCRIPTION_ID,
+                                    FOREGROUND_ID,
+                                    BACKGROUND_ID};
          // "Activity Diagram" matches the type name DiagramActivityData passes to its base, which
          // ties this list to the diagram.
          this.AddPropertyInfo(fDiagramProps, "Activity Diagram");
